When a questionnaire export goes wrong, the log does not say why. A questionnaire that cannot be found in the local database is dropped from the serialized document without a trace, so an incomplete or even empty document looks like a normal one. When the remote API does not answer with OK, only the status code and description are reported, which says nothing useful if no HTTP response arrived at all.

Please make both situations diagnosable from the log, along with how much each export contained. Results, exceptions and the data sent must stay as they are.

There are two blind spots here, and both come from information that is in hand and then thrown away. The first is in Serialize. It starts from the requested ID, works through a growing list of linked IDs, and writes an entry only for the questionnaires it finds. The comment after the loop admits that questionnaires which are not found add nothing, and the code simply trims a leftover comma. Nothing records that a gap occurred, so the reader of the resulting document cannot tell a small questionnaire from a broken one.

The second is in the two request methods. When the status is not OK, each throws an exception built from StatusCode and StatusDescription. That is adequate when the server answers with an error. When the connection fails or times out, RestSharp normally leaves the status code at 0 and puts the real cause in ErrorMessage and ErrorException, with ResponseStatus telling the type of failure. Neither method reads those, so the actual cause is lost at the point where it is still available.

For the missing questionnaires I want a warning at the moment the gap is met, because that is where both the current ID and the requested ID are known. I distinguish the first position in the list from the later ones: position 0 is always the requested questionnaire, and anything after it was reached through a link. These point to different faults, a wrong ID passed in versus a link to something that no longer exists. Warn is the right level, since the export carries on and nobody is otherwise told. Throwing instead would be a change of behaviour, as an export with one dangling link succeeds today, so I leave that alone.

I also want one Debug line when the document is complete, giving the questionnaires written, the questionnaires visited and the length in characters. Counting the misses during the walk is enough for this, as the visited total is already the length of the ID list. The line is informative on healthy exports too, because a surprisingly large document usually means that the links reach further than someone expected. I do not log the document itself, which could be long and is not needed to spot a gap.

Take ID 5, linking to 7, where 7 is missing. Today the entry for 5 is followed by a comma, because the list already holds two IDs, the comma is trimmed, and the document closes with one entry and no log message about 7. With the change the document is character for character the same, but a warning names 7 as reached from 5, and the closing line says 1 of 2 questionnaires written. If 5 itself is missing and has no links, the text is {"questionnaires":[]} both before and after; now the warning says that the requested questionnaire was not found, and the summary says 0 of 1.

For the failed responses, one private method shared by both requests keeps the wording the same and is called just before the existing throw. Suppose a preview request times out with status 0 and no description. The exception text is "CreateQuestionnairePreview request failed with status 0: " and stays so. The log now also carries the numeric status, the response status, the error message and the underlying exception with its stack trace. I could have set that exception as the inner exception of the thrown one, but that alters what callers receive, and the need is only for diagnosis.

A few details need care. ErrorMessage is probably null when the server did answer, so the text falls back to "none", and a null Content counts as length 0. Passing a null ErrorException to the logger is harmless, as it only means there is no exception to print. I log the length of the body rather than the body, because a reply about recipients may repeat their details. This message goes out at Debug, since the thrown exception already signals the failure.

The class is bound to IQuestionnaireService as a singleton, and neither the constructor nor the public method signatures change, so that binding is unaffected. The counter is local to each call, so the shared instance gains no state. Tests with a recording logger should pin down one warning for a missing linked questionnaire, the different wording for a missing requested one, no warning when everything is found, and identical documents in every case. For requests, a response with status 0 and an ErrorException should yield a log entry carrying that exception, while the thrown message stays as it is.

@@ -61,6 +61,7 @@
 
 				if( response.StatusCode != HttpStatusCode.OK)
 				{
+					LogFailedResponse( "CreateQuestionnairePreview", questionnaireID, response);
 					throw new Exception( string.Format( "CreateQuestionnairePreview request failed with status {0}: {1}", response.StatusCode, response.StatusDescription));
 				}
 
@@ -93,6 +94,7 @@
 
 				if (response.StatusCode != HttpStatusCode.OK)
 				{
+					LogFailedResponse( "CreateRemoteQuestionnaireAndRequests", questionnaireID, response);
 					throw new Exception(string.Format("CreateRemoteQuestionnaireAndRequests request failed with status {0}: {1}", response.StatusCode, response.StatusDescription));
 				}
 
@@ -115,6 +117,7 @@
 		private string Serialize( int questionnaireID)
 		{
 			List<int> LinkedQuestionnaireIDs = new List<int>{ questionnaireID};
+			int missingQuestionnaireCount = 0;
 			StringBuilder data = new StringBuilder( "{\"questionnaires\":[");
 
 			var allQuestions = linqlayerDBService.GetQuestions();
@@ -168,6 +171,20 @@
 						data.Append( ",");
 					}
 				}
+				else
+				{
+					missingQuestionnaireCount++;
+
+					// The first ID is always the requested one; all others were reached through links.
+					if( i == 0)
+					{
+						logger.Warn( string.Format( "Requested questionnaire ID = {0} was not found and is left out of the serialized data.", currentQuestionnaireID));
+					}
+					else
+					{
+						logger.Warn( string.Format( "Questionnaire ID = {0}, reached through links from requested questionnaire ID = {1}, was not found and is left out of the serialized data.", currentQuestionnaireID, questionnaireID));
+					}
+				}
 			}
 			// The comma check inside the loop uses the count at that moment. If later queued
 			// questionnaires are not found and add nothing, a comma is left at the end, and this
@@ -175,7 +192,31 @@
 			if( data[ data.Length - 1] == ',')
 				data.Length--;
 			data.Append( "]}");
+
+			logger.Debug( string.Format( "Serialized questionnaire ID = {0}: {1} of {2} questionnaires written, {3} characters.",
+			                             questionnaireID,
+			                             LinkedQuestionnaireIDs.Count - missingQuestionnaireCount,
+			                             LinkedQuestionnaireIDs.Count,
+			                             data.Length));
 			return data.ToString();
+		}
+
+		/// <summary>
+		/// Logs the details that the thrown exception leaves out when a request does not return
+		/// status 200. If no HTTP response arrived, only the RestSharp error tells the cause. The
+		/// response body may hold recipient data, so only its length is logged.
+		/// </summary>
+		private void LogFailedResponse( string requestName, int questionnaireID, IRestResponse response)
+		{
+			string message = string.Format( "{0} request for questionnaire ID = {1} did not return OK: status code = {2}, response status = {3}, error = {4}, content length = {5}.",
+			                                requestName,
+			                                questionnaireID,
+			                                (int)response.StatusCode,
+			                                response.ResponseStatus,
+			                                response.ErrorMessage ?? "none",
+			                                response.Content == null ? 0 : response.Content.Length);
+
+			logger.Debug( message, response.ErrorException);
 		}
 	}
 }
